When a tutorial step is on screen, its swipe or button hint is chosen once, at the moment the step is shown. If the player changes control type while that step is still up, the hint no longer matches. The only way to fix it is to show the whole step again. That hides the skip button and makes it wait another half second. We want a way to swap just the hint of the current step to match the new control type. The main panel and the skip button should stay as they are. Nothing should happen when no step is shown.

Today `ShowTutorial(step, swpOn)` does everything in one go. It hides every main panel, button hint and swipe hint, and sets `f_currentTimeToShowSkipButton` back to `f_timeToShowSkipButton`. It also deactivates `go_skip` and stores the step. A switch then turns on the step's main object. For JUMP, ATTACKS and STOMP, an inner `if(swpOn)` inside that switch picks either the swipe hint or the button hint. SHAKE and SHAKE_KILL only turn on their main object, and NONE turns on nothing.

The hint choice is therefore tied to the full show. From the program I know that the HUD passes `Save.GetControllerType() == GameController.CONTROL_TYPE.SWIPE` as `swpOn`. The value is read once, when the step comes up. If the control type changes while the step is displayed, for example from a settings screen opened during the tutorial, the hint on screen describes the old controls.

The one remedy the class offers is to call `ShowTutorial` again with the same step. That call re-hides the skip button and restarts the countdown. Take a STOMP step shown with `swpOn` true: `go_stomp` and `go_stompSwp` are active. Once the 0.5 second delay has run out, `go_skip` is active too and the timer sits at 0. Calling `ShowTutorial(STOMP, false)` leaves `go_stomp` and `go_stompBtn` active, which is right. But `go_skip` is now inactive and `f_currentTimeToShowSkipButton` is 0.5 again. At 60 frames a second, the skip button vanishes for about 30 frames even though the step never changed. That is the awkwardness I want to remove.

What I want is a public operation on the component. It takes the new `swpOn` value and changes only the hint of the step currently recorded in `enum_currentDisplayedStep`. It must not touch `go_skip`, must not touch the skip timer, and must not re-activate or hide the main panel.

To avoid writing the step-to-hint mapping twice, I pull the hint choice out of the `ShowTutorial` switch into one private helper. The helper takes a step and `swpOn`. For JUMP it picks `go_jumpSwp` or `go_jumpBtn`. For ATTACKS it picks `go_attacksSwp` or `go_attacksBtn`, and for STOMP `go_stompSwp` or `go_stompBtn`. It activates whichever object it picked. For SHAKE, SHAKE_KILL and NONE it picks nothing and activates nothing.

The switch in `ShowTutorial` then only turns on the main object for each case. After the switch, `ShowTutorial` calls the helper with the same step and `swpOn`. It could have become one flat switch with ternaries in each case; I keep the two concerns apart so the new method can reuse the hint half alone.

I considered a different fix: make `ShowTutorial` skip the timer reset when the step equals the one already shown. That would change what existing callers get today. Re-showing the same step currently does restart the delay, and some caller may rely on that, for example after a retry. Changing it also isn't what was asked. A separate entry point leaves `ShowTutorial` behaving exactly as now and gives the control-type case its own path.

The new public method does three things.

First, it returns at once if `enum_currentDisplayedStep` is NONE. That covers the state after `CloseTutorial`, and the state before anything has been shown. Without that guard, swapping hints after closing would be a no-op anyway, since the helper activates nothing for NONE. I still want the early return to make the intent explicit. It also avoids hiding objects for no reason.

Second, it calls `HideAllButtons` and `HideAllSwipe`. Whichever hint was active for the previous control type goes away. Those two methods only touch the six hint objects, so the main panel and `go_skip` are untouched.

Third, it calls the helper with the stored step and the new `swpOn`.

`Update` only reads and writes `f_currentTimeToShowSkipButton`, and the new method never touches that field. If the hint is swapped while the countdown is still running, the countdown simply carries on. `go_skip` still appears when it reaches zero. If the countdown has already finished, the field is 0, `Update` ignores it, and `go_skip` stays visible.

Examples under the new lines. JUMP shown with `swpOn` true gives `go_jump` and `go_jumpSwp` active, same as before. Swapping to `false` after the skip button is visible leaves `go_jump` active, `go_jumpSwp` inactive, `go_jumpBtn` active, and `go_skip` still active. The timer stays at 0. For a SHAKE step, swapping hides the six hint objects, which were already inactive, and shows nothing new. `go_shake` stays active. After `CloseTutorial`, swapping with either value changes nothing at all.

Swapping to the value already in use is harmless. Hiding the current hint and activating the same object again within one call ends in the same state it started in. I see no need to track the last `swpOn` in a field just to short-circuit that. Without such a field, `CloseTutorial` needs no new reset. It already sets the step to NONE, and that is what the new guard checks.

Nothing that callers use today changes. The enum, the public fields the level setup assigns, `ShowTutorial`'s signature, `CloseTutorial`, the three hide methods and `GetCurrentTutorialStep` all stay with the same names and results. The order of activations inside `ShowTutorial` shifts slightly: the hint is now turned on after the main object's switch rather than inside each case. Both happen within the same call before it returns, so nothing can observe the difference. The existing comment about SHAKE, SHAKE_KILL and NONE stays true. The file's header comment should gain one sentence describing the hint swap, so it keeps matching what the class offers.

Wiring the HUD so it calls the new method when the control type changes belongs in the HUD, not here. The HUD probably has the right hook near where it reads `Save.GetControllerType()`, but that still has to be checked.

A test should pin down the following.

For each of JUMP, ATTACKS and STOMP, after a swap exactly one of the step's two hint objects is active, and it is the one that matches `swpOn`. The main object stays active.

A swap made after `go_skip` has become active leaves it active. A swap made during the countdown leaves the remaining time untouched, so `go_skip` still appears once the time runs out.

For SHAKE and SHAKE_KILL, no hint object becomes active.

After `CloseTutorial`, a swap leaves every object inactive and `GetCurrentTutorialStep` still reports NONE.

@@ -3,7 +3,8 @@
  * main object and, for steps that have one, a swipe or button hint chosen by swpOn. Each call
  * hides the skip button and restarts a 0.5 s delay that Update counts down before showing it
  * again. CloseTutorial hides everything and resets the step to NONE, which GetCurrentTutorialStep
- * then reports.
+ * then reports. SetSwipeHints swaps the shown step's hint between swipe and button when the
+ * control type changes, leaving the main object, the skip button and its delay as they are.
  */
 using UnityEngine;
 
@@ -80,25 +81,9 @@
         {
             case TUTORIAL_STEP.JUMP:
                 go_jump.gameObject.SetActive(true);
-                if(swpOn)
-                {
-                    go_jumpSwp.gameObject.SetActive(true);
-                }
-                else
-                {
-                    go_jumpBtn.gameObject.SetActive(true);
-                }
                 break;
             case TUTORIAL_STEP.ATTACKS:
                 go_attacks.gameObject.SetActive(true);
-                if (swpOn)
-                {
-                    go_attacksSwp.gameObject.SetActive(true);
-                }
-                else
-                {
-                    go_attacksBtn.gameObject.SetActive(true);
-                }
                 break;
             case TUTORIAL_STEP.SHAKE:
                 go_shake.gameObject.SetActive(true);
@@ -108,16 +93,27 @@
                 break;
             case TUTORIAL_STEP.STOMP:
                 go_stomp.gameObject.SetActive(true);
-                if (swpOn)
-                {
-                    go_stompSwp.gameObject.SetActive(true);
-                }
-                else
-                {
-                    go_stompBtn.gameObject.SetActive(true);
-                }
                 break;
         }
+
+        ShowControlHint(step, swpOn);
+    }
+
+    /// <summary>
+    /// Switches the hint of the step on screen between swipe and button, for when the control
+    /// type changes mid-step. The main object, the skip button and its delay are left untouched.
+    /// Does nothing while no step is shown.
+    /// </summary>
+    public void SetSwipeHints(bool swpOn)
+    {
+        if(enum_currentDisplayedStep == TUTORIAL_STEP.NONE)
+        {
+            return;
+        }
+
+        HideAllButtons();
+        HideAllSwipe();
+        ShowControlHint(enum_currentDisplayedStep, swpOn);
     }
 
     public void CloseTutorial()
@@ -154,6 +150,31 @@
         go_stomp.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates the swipe or button hint for the step; SHAKE, SHAKE_KILL and NONE have none.
+    /// </summary>
+    private void ShowControlHint(TUTORIAL_STEP step, bool swpOn)
+    {
+        GameObject go_hint = null;
+        switch (step)
+        {
+            case TUTORIAL_STEP.JUMP:
+                go_hint = swpOn ? go_jumpSwp : go_jumpBtn;
+                break;
+            case TUTORIAL_STEP.ATTACKS:
+                go_hint = swpOn ? go_attacksSwp : go_attacksBtn;
+                break;
+            case TUTORIAL_STEP.STOMP:
+                go_hint = swpOn ? go_stompSwp : go_stompBtn;
+                break;
+        }
+
+        if(go_hint != null)
+        {
+            go_hint.SetActive(true);
+        }
+    }
+
     public TUTORIAL_STEP GetCurrentTutorialStep()
     {
         return enum_currentDisplayedStep;
